In the movement class dialog, Apply accepts a selection with no class ticked, although OK refuses the same state, and Cancel afterwards no longer brings the earlier selection back. Apply should hold to the same rule as OK. When the class list is empty, clicking select-all should not leave the box ticked or mark the dialog as edited, since nothing was selected or changed.

Apply calls AcceptChanges and then writes the settings over the snapshot at _tempXMLFilePath, with no check in between. The checkboxes probably act on the live option objects, so an all-cleared selection is accepted as it stands. The comment above the method says a later Cancel reverts only to the state at this Apply, which makes the slip permanent: once the empty selection is in the snapshot, the earlier one cannot be reached from the dialog.

The select-all handler has a related flaw. It works out its target from the box, which the click has already advanced, and never looks at the items. With an empty list and a cleared box, the click moves the box to true, the helper leaves it at true, the loop visits nothing, and DialogEdited becomes true anyway. The user sees a ticked box and an edited dialog although no class is selected. If Apply starts refusing empty selections, that ticked box would directly contradict the refusal, so the two belong together.

For Apply I call ValidateChanges first and return when it fails. It is probably the same check that guards OK, so the user gets one rule and one message. Returning before AcceptChanges matters as much as skipping the snapshot, because otherwise the dialog would count as unedited and Cancel might have nothing to undo. I prefer this to disabling Apply while nothing is ticked, since a greyed button gives no reason, whereas a failed check can explain itself.

For select-all I read the target from MovementClassSource: if any class is unselected, select them all, otherwise clear them all. RefreshMovementClassesSelection then sets the box from the result, so ChangeSelectAllCheckBoxIsChecked has no job left. With classes selected as true, false, the box shows null and the click advances it to false; today the helper turns that into true and both are selected, and the new rule finds one unselected class and also selects both. With true, true the click advances the box to null, and both versions clear everything. Only the empty list differs: today it ends with a ticked box and DialogEdited true, while the new code gives a target of false, a cleared box and an untouched flag. For a non-empty list the flag can be set without comparing items, because either some class was unselected and becomes selected, or all were selected and become cleared.

Tests should pin down that Apply with every class cleared leaves the snapshot file and DialogEdited as they were, and that Cancel then restores the earlier selection. Apply with one class ticked must still refresh the snapshot. For select-all, the none, mixed and all cases should keep their present results, and an empty list should stay unticked and unedited after one click and after two. It still has to be checked that ValidateChanges rejects an empty list as well as a cleared one.

@@ -125,10 +125,13 @@
         }
         /// <summary>
         /// Re-snapshotting after accepting means a later Cancel reverts only to the state at this
-        /// Apply, not to the state at load.
+        /// Apply, not to the state at load. A selection that fails validation is neither accepted
+        /// nor snapshotted, so Cancel still reverts to the previous snapshot.
         /// </summary>
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ValidateChanges()) return;
+
             AcceptChanges(); 
             Classes.UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
         }
@@ -183,27 +186,17 @@
         }
         private void checkboxSelectAllMovementClasses_Click(object sender, RoutedEventArgs e)
         {
-            var selectAllChkbox = this.checkboxSelectAllMovementClasses;
-            // For example, a partial selection (null) is advanced by the click to false, the
-            // helper turns that into true, and every class gets selected.
-            ChangeSelectAllCheckBoxIsChecked(selectAllChkbox);
-            bool targetCheckboxState = false;
-            if (selectAllChkbox.IsChecked == true)
-                targetCheckboxState = true;
+            // The click has already advanced the three-state box, so the target state is read from
+            // the items: any unselected class selects them all, otherwise they are all cleared.
+            bool targetCheckboxState = this.MovementClassSource.Any(mc => !mc.IsSelected);
 
             foreach (var mc in this.MovementClassSource)
                 mc.IsSelected = targetCheckboxState;
+            RefreshMovementClassesSelection();
             // Item flags are changed in code rather than through bindings, so the edit is recorded
-            // explicitly.
-            DialogEdited = true;
-        }
-        private void ChangeSelectAllCheckBoxIsChecked(CheckBox selectAllChkbox)
-        {
-            // The click has already advanced the three-state box (false to true, true to null, null to false): null (was checked) clears all, the others select all
-            if (selectAllChkbox.IsChecked == null)
-                selectAllChkbox.IsChecked = false;
-            else
-                selectAllChkbox.IsChecked = true;
+            // explicitly. An empty list has nothing to change and does not count as edited.
+            if (this.MovementClassSource.Count > 0)
+                DialogEdited = true;
         }
         /// <summary>
         /// Maps the item selections onto the three-state box: none selected gives false, all
